The two rule lookups, one for before a value change and one for after it, each search their dictionary twice for a registered item: once to see whether the key exists and again to fetch the rule. They also spell out the same fallback separately, so the two can drift apart. Each lookup should search once, with the fallback stated in one place. Callers must get the same results as today.

GetOnValueChangeRule and GetBeforeValueChangeRule have the same shape. Each asks its dictionary ContainsKey, builds a NullRule into a local called _tmp and returns it when the key is absent, and otherwise goes back to the dictionary through the indexer. For a registered item the key is therefore hashed and searched twice. The negated test also puts the missing case first, so the ordinary result ends up at the bottom. The cost is small, but the idiom is dated and takes more reading than the job deserves.

TryGetValue answers both questions in one search, so that is the core of the change. I could rewrite each method in place, but that would leave two copies of the same branch and the same fallback, differing only in which dictionary they read. The comment about creating a fresh NullRule sits in just one of them today, although both behave that way. I prefer a private static helper, FindRule, that takes the table and the item, with each public method passing its own dictionary. It needs no instance state, and being private it adds nothing that subclasses or callers have to know about. The public signatures stay as they are.

Take an item that has rule A in RuleTable_OnValueChange. At present ContainsKey gives true, the branch is skipped and the indexer returns A after a second search. With the helper, TryGetValue gives true, sets the local to A and returns it after one search. Now take an item with no entry in RuleTable_BeforeValueChange. At present ContainsKey gives false and a new NullRule comes back. With the helper, TryGetValue gives false and a new NullRule comes back as well. Two such calls still return two separate objects, because I keep the construction inside the call and do not introduce a shared instance.

The edge case I want to preserve is a key registered with a null value. The present code finds the key and returns that null, and TryGetValue also reports true for it, so the helper returns null too. That is why the helper branches on the boolean result and does not use a null-coalescing fallback, which would quietly turn the null into a NullRule. If ItemType were ever a reference type, a null item would raise the same ArgumentNullException from either dictionary method. The inline out variable needs C# 7 or later, which the project probably already builds with, though its language version still has to be checked.

A test should use a small subclass that puts different rules in the two tables under the same item, and confirm that each method returns the rule from its own table. That guards against the one slip this shape invites, which is passing the wrong dictionary. It should also check that an unregistered item gives a NullRule from both methods, and that repeated calls give distinct instances.

@@ -37,22 +37,23 @@
         }
         public Rules.IRule GetOnValueChangeRule(ItemType item)
         {
-            if (!this.RuleTable_OnValueChange.ContainsKey(item))
-            {
-                // Each call creates a new NullRule instead of sharing one instance.
-                var _tmp = new Rules.NullRule();
-                return _tmp;
-            }
-            return this.RuleTable_OnValueChange[item];
+            return FindRule(this.RuleTable_OnValueChange, item);
         }
         public Rules.IRule GetBeforeValueChangeRule(ItemType item)
         {
-            if(!this.RuleTable_BeforeValueChange.ContainsKey(item))
+            return FindRule(this.RuleTable_BeforeValueChange, item);
+        }
+        /// <summary>
+        /// Returns the rule registered for the item in the given table, or a NullRule if there is none.
+        /// </summary>
+        private static Rules.IRule FindRule(Dictionary<ItemType, Rules.IRule> table, ItemType item)
+        {
+            if (table.TryGetValue(item, out var rule))
             {
-                var _tmp = new Rules.NullRule();
-                return _tmp;
+                return rule;
             }
-            return this.RuleTable_BeforeValueChange[item];
+            // Each call creates a new NullRule instead of sharing one instance.
+            return new Rules.NullRule();
         }
     }
 }
